The audio can only be silenced by dragging volumes down to zero. That throws away the level the player had chosen, and getting it back means setting it again step by step. The game needs a mute switch that silences both the background music and the sound effects at once and leaves the master, BGM and SE steps exactly as they were. Turning mute off should bring back the same loudness. The switch should be exposed as `Muted`, plus a toggle suited to a single key or button. Nothing should change while mute is off.

Today the manager keeps three integer steps, `_masterVolume`, `_bgmVolume` and `_seVolume`, each clamped to 0–10 by its property setter. Every setter calls `ApplyVolume`, which writes two global MonoGame values: `MediaPlayer.Volume` as master/10 × bgm/10, and `SoundEffect.MasterVolume` as master/10 × se/10. The only way to get silence is to push a step to 0. `GameContext` assigns these properties from `UserPreferences`, so the steps are probably the player's saved choice. Zeroing master to mute would overwrite that choice, and the old level would have to be stored somewhere else to restore it. Nothing in the class separates "how loud" from "whether to play at all".

I want mute as a separate state held next to the steps, not as one more step value. A private `_muted` flag sits with the volume fields. A public `Muted` property sets it and calls `ApplyVolume`, the same way the three volume setters do. A `ToggleMute` method flips it and returns the new state, so one key handler can both switch it and show the result. The steps themselves are never written, so unmuting just recomputes the same products as before.

The place to apply it is `ApplyVolume`, because both global volumes are already derived there and every volume change passes through it. I compute the master factor once: 0 when muted, `_masterVolume / 10f` otherwise. Both channel volumes then multiply by that factor. Both assignments keep their individual try/catch wrappers, so a missing audio device stays as harmless as it is now. I could have skipped `ApplyVolume` and called `MediaPlayer.Pause` on mute instead. That would leave sound effects audible, and it would clash with `PlayBgm`, which calls `ResumeBgm` whenever the current track is requested again, so a scene reopening would undo the mute. Zeroing the volume has neither problem. The track keeps playing silently and keeps its position, and `PlayBgm` still switches tracks normally while muted, so unmuting plays whatever the current scene wants.

For sound effects, `SoundEffect.MasterVolume` at 0 already makes `Play` inaudible. I also return early from `PlaySlide` and `PlayClear` when muted, so no effect instance is started just to play at zero volume. This does not affect what a caller hears. The calls stay fire-and-forget and never throw.

Two examples. With master 5 and BGM 8, the present lines give `MediaPlayer.Volume` 0.5 × 0.8 = 0.4, and with SE 10 they give `SoundEffect.MasterVolume` 0.5. With the new lines and `Muted` false, the values are the same 0.4 and 0.5. With `Muted` true, both become 0 × 0.8 = 0 and 0 × 1.0 = 0, while `MasterVolume`, `BgmVolume` and `SeVolume` still read 5, 8 and 10. Setting `Muted` back to false yields 0.4 and 0.5 again. A second case: while muted, setting `MasterVolume = 12` stores 10 through the clamp but leaves both globals at 0. Unmuting then applies 1.0 × 0.8 = 0.8.

The edge cases are small. The flag defaults to false, so the existing assignments in `GameContext` and the test that loads effects and calls `PlayClear` behave exactly as before. Setting `Muted` to its current value just reapplies the same volumes. Mute is deliberately not persisted here. Whether it belongs in the saved preferences is a separate decision for the caller, and the three saved steps are untouched either way. `Dispose` needs nothing new, because the flag holds no resource.

Two comments have to follow the behaviour. The header says volumes become the two global MonoGame volumes whenever one changes, so it should mention that the mute switch silences both without touching the steps. The `ApplyVolume` summary should say that master counts as zero while muted.

A test should pin down that `ToggleMute` returns true and then false, and that `Muted` reflects the same state. It should check that the three step properties keep their values across a mute and unmute. It should also confirm that `PlaySlide` and `PlayClear` run without throwing while muted, with and without loaded effects. Reading the MonoGame globals back in a test is probably fragile without an audio device, so asserting the preserved steps is the dependable check.

@@ -4,7 +4,8 @@
  * decrypted track is written to a temporary file, since Song.FromUri takes a Uri. StopBgm deletes
  * that file and clears the current path, so every track change, failed load and Dispose goes
  * through it. Volumes are kept as 0–10 steps and turned into the two global MonoGame volumes
- * whenever one changes.
+ * whenever one changes. A mute switch silences both without touching the steps, so unmuting
+ * brings back the same levels.
  */
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -27,19 +28,37 @@
     private int _masterVolume = 10;
     private int _bgmVolume = 10;
     private int _seVolume = 10;
+    private bool _muted;
 
     public int MasterVolume { get => _masterVolume; set { _masterVolume = Math.Clamp(value, 0, 10); ApplyVolume(); } }
     public int BgmVolume { get => _bgmVolume; set { _bgmVolume = Math.Clamp(value, 0, 10); ApplyVolume(); } }
     public int SeVolume { get => _seVolume; set { _seVolume = Math.Clamp(value, 0, 10); ApplyVolume(); } }
 
     /// <summary>
+    /// Silences BGM and sound effects while true. The three volume steps keep their values, so
+    /// turning mute off restores exactly the levels that were set before.
+    /// </summary>
+    public bool Muted { get => _muted; set { _muted = value; ApplyVolume(); } }
+
+    /// <summary>
+    /// Flips Muted and returns the new state, for a single mute key or button.
+    /// </summary>
+    public bool ToggleMute()
+    {
+        Muted = !_muted;
+        return _muted;
+    }
+
+    /// <summary>
     /// Multiplies master by channel: master 5 and BGM 8 give MediaPlayer.Volume 0.5 × 0.8 = 0.4.
-    /// SoundEffect.MasterVolume is global, so it scales every sound effect at once.
+    /// SoundEffect.MasterVolume is global, so it scales every sound effect at once. While muted,
+    /// master counts as 0, so both global volumes become 0.
     /// </summary>
     public void ApplyVolume()
     {
-        try { MediaPlayer.Volume = (_masterVolume / 10f) * (_bgmVolume / 10f); } catch { }
-        try { SoundEffect.MasterVolume = (_masterVolume / 10f) * (_seVolume / 10f); } catch { }
+        var master = _muted ? 0f : _masterVolume / 10f;
+        try { MediaPlayer.Volume = master * (_bgmVolume / 10f); } catch { }
+        try { SoundEffect.MasterVolume = master * (_seVolume / 10f); } catch { }
     }
 
     /// <summary>
@@ -56,11 +75,14 @@
 
     public void PlaySlide()
     {
+        // No instance is started while muted; the global effect volume is 0 anyway.
+        if (_muted) return;
         try { _slideSe?.Play(); } catch { }
     }
 
     public void PlayClear()
     {
+        if (_muted) return;
         try { _clearSe?.Play(); } catch { }
     }
 
